Waiting for uploads does far more lookups than it needs. Every poll looks up every document again, including those already available, and waiting for or fetching a single document looks up the whole set. The overall status also depends on order: a pending document followed by a failed one reports an error and ends the wait early, while the reverse order keeps waiting. Look up only what the answer needs, and keep available documents for the length of a wait. Report in progress while any document is pending, and report failures only after that. Timeouts should stay as they are.

The cache is all or nothing today. The List property either holds every entry or is null, and the first access after a reset walks all of _ids and calls DocInfoInfo.GetDocumentById for each one. Refresh and Dispose both reset it by setting _list to null. So no caller can ask about one document without paying for all of them, and no caller can forget one document without forgetting them all.

That matters most in the wait loops. Each turn sleeps a second, calls Refresh and asks for the status again, so each turn repeats the full set of lookups. WaitByOrdinal even says in its comment that Refresh rebuilds the whole list and not just the one ordinal. A lookup by id is probably a call to a server, so a long wait on a large batch costs a steady stream of requests, most of them for documents whose upload has already finished.

The second problem is in GetStatusAll. Its loop lets each item that is not available overwrite the status, so the last such item wins. With a pending document followed by a failed one the result is OperationError; with the same two swapped it is InProgress. WaitAll only continues while it sees InProgress, so in the first order it returns at once with a document still uploading, and in the second it waits. The order of the ids should not decide that.

I want pending to outrank failure, because the method is called WaitAll and its result should describe a batch that has stopped moving. The other consistent rule would be to fail fast as soon as any document fails. That would make the failed-then-pending order stop early where it waits today, and the caller would get a final-looking answer while uploads are still running. With pending first, the failure is still reported once nothing is in progress.

For the cache, the smallest structure that fixes the cost is one slot per id. _items is an array of the same length as _ids, a slot is null until its document is looked up, and GetItem fills only the slot it is asked for. The array can be created in both constructors and stay readonly, since the set of ids is fixed. Refresh clears every slot, and Dispose does the same through Refresh, so both still lead to fresh lookups on next use.

I considered keeping the list and having the wait loops replace single entries in it. That would help later polls, but the first access would still build everything, so TryGetByOrdinal for one document would remain as expensive as it is now. Slots handle the first access and the polls with the same mechanism.

Once pending outranks everything, GetStatusAll can return at the first pending document. Nothing later in the set can change the answer, so those lookups can wait until they matter. It asks GetStatusByOrdinal for each document instead of repeating the comparisons, which relies on that method mapping a single document's state the way the loop does now. The null branch in the loop has no job left: List always adds a ContextDocument, even after a failed lookup, and GetItem always fills its slot too.

Take three ids where the middle one stays pending and the others are available, with WaitAll given 2500. The loop sleeps with 2500, 1500 and 500 left, so there are four checks in total. Today that is three lookups per check, twelve in all. With slots, the first check looks up the first two documents and stops at the pending one, and each of the three polls looks up only the pending one, which makes five. WaitByOrdinal with 2500 on that middle document goes from twelve lookups to four.

Now take two ids, the first pending and the second failed. Today GetStatusAll gives OperationError and WaitAll returns without sleeping. After the change GetStatusAll gives InProgress, and WaitAll polls until the first document settles or the timeout runs out. If the upload finishes in time, the result is OperationError, because of the second document. If it does not, the result is InProgress. With the failed document first, both old and new code report InProgress.

Between polls, WaitAll has to forget something, or the cached entries would keep giving the same answer. I drop every slot that is filled but not available, not just the pending ones. A failed lookup is swallowed and leaves info null, so an entry that looks failed may only reflect a passing fault. Today such an entry gets another chance on each poll while a later document is pending, and I want to keep that. DropUnavailable leaves available documents and empty slots alone.

WaitByOrdinal only needs to empty its own slot. Indexing _items directly is safe there because the loop body runs only after InProgress was reported, and an ordinal out of range makes TryGetByOrdinal return null, so it has no document that could be pending. The range test itself moves from List.Count to _ids.Length, which is the same number, and an invalid ordinal then costs no lookup at all.

There are consequences a caller could notice. A document seen as available is not looked up again during that wait, so if it disappeared in the meantime the wait would still count it as available; an explicit Refresh followed by a new query shows the current state. Entries in the set may also come from different moments, where today they are all loaded together. And after WaitByOrdinal the other documents keep whatever entry they already had. For a list whose purpose is to follow uploads to completion, I think these are acceptable trades.

The timing of the waits stays as it is: the one-second sleep, the subtraction of 1000 and the loop condition are not part of this. The loop can sleep past the requested limit, as the comment with 2500 spells out, but shortening that would change how long callers wait, and it is a separate question. The comments that speak of refreshing the list do need new wording, and so does the description at the top of the file, since polls no longer refresh everything.

Tests should pin down the status for both orders of pending and failed, and that an error appears once nothing is pending. With a lookup that can be counted, they should check that fetching one ordinal costs one lookup, that an available document is looked up once during a WaitAll, that a document whose lookup failed is tried again while a later one is pending and the check reaches it, and that Refresh makes every document be looked up anew. GetDocumentById is static, so counting probably needs a seam or a test service behind it.

@@ -1,11 +1,10 @@
 /*
  * Presents a fixed set of uploaded document ids as an ordinal list. Its ContextDocument entries
  * are looked up lazily and cached until Refresh or Dispose drops the cache. The status queries map
- * each document's state to an OperationStatus. The Wait methods poll once a second and refresh
- * before each check, so the states come from fresh lookups.
+ * each document's state to an OperationStatus. The Wait methods poll once a second and drop only
+ * the entries they still wait for, so available documents are not looked up again during a wait.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using Interop.PelvaVio.Client.SDK;
 using PelvaVio.Client.BusinessObjects;
@@ -24,11 +23,13 @@
 
 		private readonly string[] _ids;
 		private readonly IRefreshContext _details;
-		private List<IContextDocument> _list;
+		// One slot per id at the same ordinal, null until that document is looked up.
+		private readonly IContextDocument[] _items;
 
 		private UploadDocumentList()
 		{
 			_ids = new string[0];
+			_items = new IContextDocument[0];
 			_details = new IgnoreRefreshContext();
 		}
 
@@ -45,34 +46,49 @@
 				throw new ArgumentException();
 
 			_ids = ids;
+			_items = new IContextDocument[ ids.Length ];
 			_details = details;
 		}
 
-		private List<IContextDocument> List
-		{
-			get
-			{
-				if ( _list == null )
+		/// <summary>
+		/// Looks up only the requested document, and only while its slot is empty. The ordinal must
+		/// be in range.
+		/// </summary>
+		private IContextDocument GetItem( int ordinal )
+		{
+			var item = _items[ ordinal ];
+
+			if ( item == null )
+			{
+				DocInfoInfo info = null;
+
+				// A failed lookup is swallowed and leaves info null, so the slot is filled either
+				// way and the lookup is not repeated until the slot is dropped.
+				try
 				{
-					_list = new List<IContextDocument>();
-
-					foreach ( var id in _ids )
-					{
-						DocInfoInfo info = null;
-
-						// A failed lookup is swallowed and leaves info null, so each id still adds
-						// one entry and Count can use _ids without building the list.
-						try
-						{
-							info = DocInfoInfo.GetDocumentById( id );
-						}
-						catch
-						{
-						}
-						_list.Add( new ContextDocument( _details, info ) );
-					}
+					info = DocInfoInfo.GetDocumentById( _ids[ ordinal ] );
 				}
-				return _list;
+				catch
+				{
+				}
+				item = new ContextDocument( _details, info );
+				_items[ ordinal ] = item;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Empties the slots of all documents that are not available, so that their next use looks
+		/// them up again. Failed ones are included, because a lookup may have failed only briefly.
+		/// </summary>
+		private void DropUnavailable()
+		{
+			for ( var ordinal = 0; ordinal < _items.Length; ordinal++ )
+			{
+				var item = _items[ ordinal ];
+
+				if ( item != null && item.DocumentState != DocumentState.DocumentAvailable )
+					_items[ ordinal ] = null;
 			}
 		}
 
@@ -85,15 +101,15 @@
 
 		public IContextDocument TryGetByOrdinal( int ordinal )
 		{
-			if ( ordinal < 0 || ordinal >= List.Count )
+			if ( ordinal < 0 || ordinal >= _ids.Length )
 				return null;
 
-			return List[ ordinal ];
+			return GetItem( ordinal );
 		}
 
 		public void Dispose()
 		{
-			_list = null;
+			Refresh();
 		}
 
 		#endregion
@@ -102,7 +118,7 @@
 
 		public void Refresh()
 		{
-			_list = null;
+			Array.Clear( _items, 0, _items.Length );
 		}
 
 		#endregion
@@ -130,27 +146,23 @@
 		}
 
 		/// <summary>
-		/// Each item overwrites the status, so the last non-available item decides the result; for
-		/// example Failed then InProgress yields InProgress.
+		/// InProgress while any document is pending, whatever its position. Only when none is
+		/// pending does a failed document decide the result.
 		/// </summary>
 		public OperationStatus GetStatusAll()
 		{
 			var status = OperationStatus.OperationComplete;
 
-			foreach ( ContextDocument item in List )
-			{
-				if ( item == null ) // the item no longer exists
-				{
-					status = OperationStatus.NotFound;
-				}
-				else if ( item.DocumentState != DocumentState.DocumentAvailable && item.DocumentState != DocumentState.PendingResume )
-				{
-					status = OperationStatus.OperationError;
-				}
-				else if ( item.DocumentState == DocumentState.PendingResume )
-				{
-					status = OperationStatus.InProgress;
-				}
+			for ( var ordinal = 0; ordinal < _ids.Length; ordinal++ )
+			{
+				var itemStatus = GetStatusByOrdinal( ordinal );
+
+				// Nothing outranks a pending document, so the remaining ones need no lookup yet.
+				if ( itemStatus == OperationStatus.InProgress )
+					return itemStatus;
+
+				if ( itemStatus != OperationStatus.OperationComplete )
+					status = itemStatus;
 			}
 
 			return status;
@@ -164,13 +176,13 @@
 			timeout = timeout < 0 ? int.MaxValue : timeout;
 
 			// With a timeout of 2500 the loop sleeps three times, with 2500, 1500 and 500 left,
-			// then stops at -500, while a timeout of 0 only checks once. Refreshing before the
-			// next check is needed, or the cached list would report the same states again.
+			// then stops at -500, while a timeout of 0 only checks once. Dropping the unavailable
+			// entries before the next check is needed, or they would report the same states again.
 			while ( timeout > 0 && status == OperationStatus.InProgress )
 			{
 				Thread.Sleep( 1000 );
 				timeout -= 1000;
-				Refresh();
+				DropUnavailable();
 				status = GetStatusAll();
 			}
 
@@ -187,9 +199,9 @@
 			{
 				Thread.Sleep( 1000 );
 				timeout -= 1000;
-				// Refresh rebuilds the whole list, not just this ordinal, before the single item
-				// is checked again.
-				Refresh();
+				// Only this document is looked up again. An ordinal out of range never reports
+				// InProgress, so the slot exists.
+				_items[ ordinal ] = null;
 				status = GetStatusByOrdinal( ordinal );
 			}
 
